When the 3D body tree is rebuilt, each group keeps its visible or hidden state, but the individual bodies inside the groups do not. Anyone who hides a single body gets it back at its default visibility after the next refresh, and has to hide it again.

A body that stays in its group should keep its visibility across a rebuild, just as the group does. Bodies and groups that are new to the tree should still start with their default visibility, and the existing entry points should be called as they are today.

The rebuild means to carry visibility over on two levels. For groups it works: each new group node is compared with the previous children of the branch root by InternalObject, and the first match supplies IsVisible. For the bodies below a group the same kind of loop exists in RefreshSubNodeData, and its comment promises that it restores visibility from the children that existed before the clear.

That promise cannot be kept, because of where the second loop gets its old nodes. RefreshSubNodeData receives only aNode and copies aNode.GetSubObjectList() into oldTreeNodes. But aNode is the new group node, which the calling code describes as about to be filled with one child per object. Nothing has been put into it yet, so oldTreeNodes stays empty and the loop over it never runs. The previous body nodes hang below the previous group node, and that node is never handed over.

Take a group G whose node is visible, with body A hidden and body B visible. Under the present lines the new node for G finds its predecessor and takes true from it. RefreshSubNodeData then looks at the new G node, collects zero old children, and creates nodes for A and B without assigning IsVisible to either. B looks right only because a new node is probably visible by default. A loses its false and reappears.

With the new lines, the lookup for G copies true and also returns the old G node, which is passed on to RefreshSubNodeData. The old list there now holds the previous nodes of A and B, so the new node for A gets false and the one for B gets true. If a body C has joined G in the meantime, no old node matches it, nothing is assigned, and it keeps the default. The same holds for a whole group that is new: the lookup returns null, the old list stays empty, and every body in it starts with its default.

The simplest repair is to keep the predecessor found at group level and give it to the next level. I could instead reuse the old group nodes and refresh them in place, which would make the present lookup in RefreshSubNodeData work, but then display names and node links would also have to be brought up to date on existing nodes, and the rebuild would behave differently in more ways than visibility. Storing the flag on the body itself would put tree state into the model. Neither is needed when the information is already at hand in the old nodes.

Both levels then do exactly the same thing: search a list of old nodes for an equal InternalObject and copy IsVisible. I put that into one private helper, CarryOverVisibility, which returns the matching old node or null. The group level needs the return value, the body level ignores it. The comparison stays an == between two InternalObject values and the first match still wins, so groups get precisely the result they get now.

Order matters a little. The group's IsVisible is still assigned before its bodies are created, and a body's IsVisible is still assigned after SetNode and before AddSubNode. If the setter on a group passes its value down to children, which I have not confirmed, it finds none at that moment, and the individual body states set afterwards are the ones that remain. What still has to be checked is whether reading IsVisible on an old body node gives its own flag or one combined with its parent; in the second case a body under a hidden group would come back as hidden itself.

One limit is deliberate. Old body nodes are looked up only below the same group, so a body that has moved to another group since the last rebuild is treated as new there and gets the default. Searching the bodies of all groups would cover that, but every body would then be compared against the whole tree, and it goes beyond the plain loss of state that needs mending here.

Callers should notice nothing except the kept state. RefreshSubNodeData is private, so its extra parameter stays inside this class. The ribbon code calls RefreshNodeData and the body editing module calls UpdateProjectDataNodes, both without arguments, and those signatures do not change. The comments do need attention: the file header, the remark on collecting the old children and the summary of RefreshSubNodeData should say that bodies are covered too and where their old nodes come from.

A test should build a project with one group and two bodies, refresh, hide one body node, refresh again and expect the hidden body to be hidden and the other visible. It should also hide the group and check that this survives as before, then add a body and a second group between refreshes and expect defaults for both. A third refresh straight after is worthwhile, since it shows that the state passes from one generation of nodes to the next and not just once.

@@ -2,8 +2,9 @@
  * Builds the project tree branch for 3D bodies and defines the containers that hold per-station
  * data for volume objects. RefreshNodeData rebuilds that branch from the current project's
  * Koerper3DSource groups, fills each group through RefreshSubNodeData, and then appends a branch
- * for the macro groups and lines of BmMacroStorage.Default. Visibility is carried over from the
- * previous nodes by comparing InternalObject values. UpdateProjectDataNodes runs this rebuild and
+ * for the macro groups and lines of BmMacroStorage.Default. Visibility of the body groups and of
+ * the objects inside them is carried over from the previous nodes by comparing InternalObject
+ * values. UpdateProjectDataNodes runs this rebuild and
  * then asks the base module to refresh its nodes. The station and variable containers read and
  * write their fields through versioned DefineSerializationData, and
  * VolumeObjectAbsenkbereichContainer derives an inner range from two stations.
@@ -40,8 +41,8 @@
             if (caltaBex.projectManagermentInterface._Instance?.CurrentMasterProject?.ProjectNodeData?.ProjectRootNode is null)
                 return;
 
-            // Collects the current children so their IsVisible flags can still be read after the
-            // child list has been cleared and rebuilt.
+            // Collects the current children so their IsVisible flags, and those of the objects
+            // below them, can still be read after the child list has been cleared and rebuilt.
             List<CommonDataObjectNode> oldTreeNodes = [];
             var cNode = GetRootNode();
 
@@ -65,20 +66,13 @@
                 aNode.NodeDataType = CommonDataNodeBase.NodeDataTypeDef.UserHandled;
                 aNode.InternalObject = item;
 
-                // The first old node whose InternalObject is == to this group supplies IsVisible.
-                // If nothing matches, the new node keeps its default visibility.
-                foreach (var item1 in oldTreeNodes)
-                {
-                    if (item1.InternalObject == aNode.InternalObject)
-                    {
-                        aNode.IsVisible = item1.IsVisible;
-                        break;
-                    }
-                }
+                // The old node of this group supplies IsVisible and still holds the old object
+                // nodes. It is null for a group that was not in the tree before.
+                var oldGroupNode = CarryOverVisibility(oldTreeNodes, aNode);
 
                 // Fills the new group node with one child per object in the group before the group
                 // node is attached to the root.
-                RefreshSubNodeData(aNode);
+                RefreshSubNodeData(aNode, oldGroupNode);
 
                 cNode.AddSubNode(aNode);
             }
@@ -135,16 +129,37 @@
         }
 
         /// <summary>
+        /// Copies IsVisible from the first old node whose InternalObject is == to that of the new
+        /// node and returns this old node. If nothing matches, the new node keeps its default
+        /// visibility and the result is null.
+        /// </summary>
+        private static CommonDataObjectNode CarryOverVisibility(List<CommonDataObjectNode> oldTreeNodes, CommonDataObjectNode newNode)
+        {
+            foreach (var oldNode in oldTreeNodes)
+            {
+                if (oldNode.InternalObject == newNode.InternalObject)
+                {
+                    newNode.IsVisible = oldNode.IsVisible;
+                    return oldNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the children only when the node holds a CommonData3DKoerperGroupBase. For any
-        /// other InternalObject the existing children are left as they are.
-        /// </summary>
-        private static void RefreshSubNodeData(CommonDataObjectNode node)
+        /// other InternalObject the existing children are left as they are. The visibility of the
+        /// children comes from oldGroupNode, the previous node of the same group, which may be null.
+        /// </summary>
+        private static void RefreshSubNodeData(CommonDataObjectNode node, CommonDataObjectNode oldGroupNode)
         {
             List<CommonDataObjectNode> oldTreeNodes = [];
             var aNode = node;
 
-            if (aNode.GetSubObjectList().Count > 0)
-                oldTreeNodes.AddRange(aNode.GetSubObjectList());
+            // The new group node has no children yet, so the old ones are read from its predecessor.
+            if (oldGroupNode != null)
+                oldTreeNodes.AddRange(oldGroupNode.GetSubObjectList());
             if (aNode.InternalObject is CommonData3DKoerperGroupBase aGroup)
             {
                 aNode.GetSubObjectList().Clear();
@@ -161,16 +176,9 @@
                     // added.
                     bool hasSetNode = item.SetNode(aNewNode);
 
-                    // Restores visibility by matching InternalObject against the children that
-                    // existed before the clear, the same way RefreshNodeData does for groups.
-                    foreach (var item1 in oldTreeNodes)
-                    {
-                        if (item1.InternalObject == aNewNode.InternalObject)
-                        {
-                            aNewNode.IsVisible = item1.IsVisible;
-                            break;
-                        }
-                    }
+                    // Restores visibility from the children of the previous group node, the same
+                    // way RefreshNodeData does for groups.
+                    CarryOverVisibility(oldTreeNodes, aNewNode);
 
                     aNode.AddSubNode(aNewNode);
                 }
